The handling of platform answers in GFW_Advert is hard to follow. The create and show cases each carry their own copy of the placementId check and the missing-id reporting, nested deep inside one switch. The create, show and remove requests also repeat the same serialise, log and send steps. Any change to that shared behaviour has to be made several times, and the copies can drift apart. We want each rule to exist once and each kind of answer to be readable on its own. Callbacks, log texts, their order, request contents and the public members must all stay as they are.

The switch on platActionID does all its work inline. The event_CreateAdvert case logs that it was reached, checks that advertJson is not null and has a placementId, turns that id into a string, looks in _adVertList, invokes the callback, and removes the entry. The event_ShowAdvert case follows the same outline with _adVertResultList and no removal. By the time the callback is invoked, the code sits several levels deep, and the failure branch for a missing id is a screen away from the condition it belongs to.

What the two cases share is the first step: deciding whether the answer names an advert at all, and reporting it when it does not. What they do afterwards really differs. Create turns ret into a bool, reads adType and an optional callbackExtra, and drops the registration. Show hands over the raw number and keeps the registration. So I want to merge only the first step and leave the rest as two separate pieces of code.

The sending side has the same kind of repetition, only simpler. CreateAdvert, ShowAdvert and RemoveAdvert all end by serialising a JsonObject into jsonValue, logging a prefix followed by that text, and passing it to GameSDK.GamePlat.DoAction with an action id. Only the object, the prefix and the id vary, which makes three natural parameters.

My plan is to give each answer its own private method, OnCreateAdvertBack and OnShowAdvertBack, and let the switch do nothing but choose between them. Both call ReadPlacementId, which returns the id as text, or reports the problem and returns null. The three requests finish through SendAdvertRequest. With an early return on null, the normal path in each handler loses a level of nesting and its failure branch.

I considered a single generic handler taking the dictionary and a delegate that invokes the callback. It would also absorb the lookup, but the create side needs removal and a warning where the show side needs neither, so it would soon need flags or extra delegates. Two TryGetValue calls side by side are cheaper to read than that. Keeping the cases inside the switch and sharing only the id check is another option, but the long create case would still hide the show case below it.

The log texts need care, because they are not symmetrical. When the id is missing, the create case sends 拉取广告失败,广告ID(场景)不存在 to both Debuger.Log and gdk_game_manager.log. The show case sends 展示广告结果:广告ID(场景)不存在 to Debuger.Log, yet gives gdk_game_manager.log the create wording. That second text looks like a leftover from copying, but correcting it would alter output, and this work is meant to alter none. ReadPlacementId therefore takes only the Debuger text as a parameter and keeps the other fixed.

Take a create answer of {"placementId":300,"ret":1,"adType":"banner"} with a callback registered under "300". At present the callback receives true, "300", "banner", null for the extra because callbackExtra is absent, and the whole object; then the "300" entry is removed and the removal is logged. Under the new lines ReadPlacementId returns "300", the same five arguments are passed, and the same removal and log follow. With ret at 0 the first argument is false both ways.

Now take a show answer of {"ret":10}, which has no placementId. Today the show case logs 回调+event_ShowAdvert, then the two missing-id messages, and invokes nothing. With the new code OnShowAdvertBack logs the same first line, ReadPlacementId emits the same two messages in the same order and returns null, and the handler stops there. It also does not reach the 存在 log, which today is written only when the id is present.

Using null as the signal for a missing id is safe here because a present value is always converted with ToString. A number gives its digits and an empty string gives an empty string, neither of which is null, so an empty id still goes on to the lookup as it does now. A placementId key whose value is itself null fails on the ToString call today, and it keeps failing there, since I have no reason to soften that as part of this work.

The order inside the create path matters more than its size suggests. The entry is removed after the callback returns, whether or not a callback was found, so a registration the callback makes for the same id goes too. If the callback throws, the removal never happens. Both are observable, so the new method keeps invocation, removal and the removal log in exactly that sequence. I also keep the fun != null test rather than relying on what TryGetValue returns, because the dictionary could hold a null value.

On the request side, SendAdvertRequest must serialise before it logs and log before it sends, as all three methods do. It must not touch the placementId. RemoveAdvert adds the id as the string it was given, while the existing comment in the create path says CreateAdvert sends int.Parse(adunitId). Moving the id into the shared step would tempt someone to unify the two and so change what the platform receives. The DoAction result is discarded by these three callers now, so the new method returns nothing.

Some comments have to follow the code. The notes on the "0300" mismatch, on ret and adType being read unchecked, and on the late removal all remain true and belong in the create handler; the remark about the raw ret number belongs in the show handler. The overview at the top says OnEventBack finds the callback and invokes it, which stops being accurate once the handlers do that, so it needs rewording to say OnEventBack hands the answer on.

Nothing outside the class should notice. All the new methods are private and no public signature moves. SDKManager calls GetDesignSize on this module, and the advert tests obtain the module through ModuleMgr; neither depends on how answers are dispatched. The one trace of the change is that stack traces taken from a log call or an exception pass through an extra method, which I consider acceptable.

Tests should pin the behaviour that is easiest to lose in a move like this. A create answer should invoke its callback once and not again for a second answer with the same id, while a show answer should invoke its callback both times. An answer without placementId should invoke nothing and leave registrations in place. Each of the three requests should reach the platform with its own action id and unchanged JSON. That probably needs a substitute platform object that can raise events and record DoAction calls; whether the test project already has one still has to be checked.

@@ -2,8 +2,9 @@
  * Passes advert requests between game code and the platform SDK. CreateAdvert and ShowAdvert each
  * build a JSON request, store the caller's callback in a dictionary keyed by the ad unit id
  * string, and send the request through GameSDK.GamePlat.DoAction. The platform answers through the
- * gamePlatEvent subscription, where OnEventBack finds the callback by the returned placementId and
- * invokes it. Create callbacks are removed after their first answer, while show callbacks stay
+ * gamePlatEvent subscription, where OnEventBack hands create and show answers to a handler each, and
+ * the handler finds the callback by the returned placementId and invokes it. Create callbacks are
+ * removed after their first answer, while show callbacks stay
  * registered until replaced. Each id holds one callback of each kind, so a second request for the
  * same id overwrites the first.
  */
@@ -64,6 +65,20 @@
             GameSDK.GamePlat.gamePlatEvent += OnEventBack;
         }
 
+        /// <summary>
+        /// Returns the placementId of an answer as text. When it is missing, logs that and returns null.
+        /// </summary>
+        private static string ReadPlacementId(JsonObject advertJson, string missingText)
+        {
+            if (advertJson != null && advertJson.ContainsKey("placementId"))
+            {
+                return advertJson["placementId"].ToString();
+            }
+            Debuger.Log(missingText);
+            Assets.Scripts.GDK.gdk_game_manager.log("拉取广告失败,广告ID(场景)不存在", 2);
+            return null;
+        }
+
         //回调接收
         private void OnEventBack(string methonName, int code, string data)
         {
@@ -76,68 +91,70 @@
                 switch ((platActionID)code)
                 {
                     case platActionID.event_CreateAdvert:
-                        Assets.Scripts.GDK.gdk_game_manager.log("回调+：event_CreateAdvert", 2);
-                        if (advertJson != null && advertJson.ContainsKey("placementId"))
-                        {
-                            // The lookup key is the placementId read back as text, while
-                            // CreateAdvert sent int.Parse(adunitId). The two match only when the
-                            // id string is already in plain integer form: "0300" is sent as 300,
-                            // comes back as "300", and finds no callback.
-                            string adId = advertJson["placementId"].ToString();
-                            CreateAdvertFunc fun;
-                            _adVertList.TryGetValue(adId, out fun);
-                            // ret and adType must be present in the answer; only placementId is
-                            // checked before they are read.
-                            if (fun != null)
-                            {
-                                // A "ret" of 1 means the advert was created; any other number is
-                                // reported as false.
-                                // callbackExtra is optional: a platform may leave it out.
-                                fun(int.Parse(advertJson["ret"].ToString()) == 1, adId, advertJson["adType"].ToString(), advertJson.ContainsKey("callbackExtra") ? advertJson["callbackExtra"].ToString() : null, advertJson);
-                            }
-                            else
-                            {
-                                Debuger.LogWarning("拉取广告成功,但是不存在回调");
-                            }
-                            // Removal runs whether or not a callback was found, and after the
-                            // callback returns, so a registration that the callback itself makes
-                            // for the same id is removed as well.
-                            _adVertList.Remove(adId);
-                            Assets.Scripts.GDK.gdk_game_manager.log("存在 移除广告监听", 2);
-                        }
-                        else
-                        {
-                            Debuger.Log("拉取广告失败,广告ID(场景)不存在");
-                            Assets.Scripts.GDK.gdk_game_manager.log("拉取广告失败,广告ID(场景)不存在", 2);
-                        }
+                        OnCreateAdvertBack(advertJson);
                         break;
                     case platActionID.event_ShowAdvert:
-                        Assets.Scripts.GDK.gdk_game_manager.log("回调+event_ShowAdvert", 2);
-                        if (advertJson != null && advertJson.ContainsKey("placementId"))
-                        {
-                            string adId = advertJson["placementId"].ToString();
-                            ShowAdvertFunc fun;
-                            _adVertResultList.TryGetValue(adId, out fun);
-                            if (fun != null)
-                            {
-                                // ret is passed through as the raw number rather than turned into
-                                // a bool as in the create path.
-                                fun(int.Parse(advertJson["ret"].ToString()), adId, advertJson);
-                            }
-                            else
-                            {
-                                Debuger.Log("展示广告结果回调不存在");
-                            }
-                            Assets.Scripts.GDK.gdk_game_manager.log("存在", 2);
-                        }
-                        else
-                        {
-                            Debuger.Log("展示广告结果:广告ID(场景)不存在");
-                            Assets.Scripts.GDK.gdk_game_manager.log("拉取广告失败,广告ID(场景)不存在", 2);
-                        }
+                        OnShowAdvertBack(advertJson);
                         break;
                 }
             }
+        }
+
+        //拉取广告结果
+        private void OnCreateAdvertBack(JsonObject advertJson)
+        {
+            Assets.Scripts.GDK.gdk_game_manager.log("回调+：event_CreateAdvert", 2);
+            // The lookup key is the placementId read back as text, while CreateAdvert sent
+            // int.Parse(adunitId). The two match only when the id string is already in plain
+            // integer form: "0300" is sent as 300, comes back as "300", and finds no callback.
+            string adId = ReadPlacementId(advertJson, "拉取广告失败,广告ID(场景)不存在");
+            if (adId == null)
+            {
+                return;
+            }
+            CreateAdvertFunc fun;
+            _adVertList.TryGetValue(adId, out fun);
+            // ret and adType must be present in the answer; only placementId is checked before
+            // they are read.
+            if (fun != null)
+            {
+                // A "ret" of 1 means the advert was created; any other number is reported as false.
+                // callbackExtra is optional: a platform may leave it out.
+                string extra = advertJson.ContainsKey("callbackExtra") ? advertJson["callbackExtra"].ToString() : null;
+                fun(int.Parse(advertJson["ret"].ToString()) == 1, adId, advertJson["adType"].ToString(), extra, advertJson);
+            }
+            else
+            {
+                Debuger.LogWarning("拉取广告成功,但是不存在回调");
+            }
+            // Removal runs whether or not a callback was found, and after the callback returns, so
+            // a registration that the callback itself makes for the same id is removed as well.
+            _adVertList.Remove(adId);
+            Assets.Scripts.GDK.gdk_game_manager.log("存在 移除广告监听", 2);
+        }
+
+        //展示广告结果
+        private void OnShowAdvertBack(JsonObject advertJson)
+        {
+            Assets.Scripts.GDK.gdk_game_manager.log("回调+event_ShowAdvert", 2);
+            string adId = ReadPlacementId(advertJson, "展示广告结果:广告ID(场景)不存在");
+            if (adId == null)
+            {
+                return;
+            }
+            ShowAdvertFunc fun;
+            _adVertResultList.TryGetValue(adId, out fun);
+            if (fun != null)
+            {
+                // ret is passed through as the raw number rather than turned into a bool as in the
+                // create path.
+                fun(int.Parse(advertJson["ret"].ToString()), adId, advertJson);
+            }
+            else
+            {
+                Debuger.Log("展示广告结果回调不存在");
+            }
+            Assets.Scripts.GDK.gdk_game_manager.log("存在", 2);
         }
 
         /// <summary>
@@ -165,9 +182,7 @@
             {
                 _adVertList[adunitId] = cb;
             }
-            string jsonValue = SimpleJson.SimpleJson.SerializeObject(jsonObj);
-            Debuger.Log("请求创建广告:" + jsonValue);
-            GameSDK.GamePlat.DoAction(platActionID.action_CreateAdvert, jsonValue);
+            SendAdvertRequest(platActionID.action_CreateAdvert, "请求创建广告:", jsonObj);
         }
 
         /// <summary>
@@ -190,9 +205,7 @@
                 _adVertResultList[adunitId] = cb;
             }
 
-            string jsonValue = SimpleJson.SimpleJson.SerializeObject(adInfo);
-            Debuger.Log("请求展示广告:" + jsonValue);
-            GameSDK.GamePlat.DoAction(platActionID.action_ShowAdvert, jsonValue);
+            SendAdvertRequest(platActionID.action_ShowAdvert, "请求展示广告:", adInfo);
         }
 
         /// <summary>
@@ -208,9 +221,15 @@
             // The id is added exactly as the string passed in. No callback is registered, and
             // entries in either dictionary for this id stay.
             adInfo.Add("placementId", adunitId);
-            string jsonValue = SimpleJson.SimpleJson.SerializeObject(adInfo);
-            Debuger.Log("移除广告:" + jsonValue);
-            GameSDK.GamePlat.DoAction(platActionID.action_RemoveAdvert, jsonValue);
+            SendAdvertRequest(platActionID.action_RemoveAdvert, "移除广告:", adInfo);
+        }
+
+        //序列化请求并发送到平台
+        private static void SendAdvertRequest(platActionID action, string logText, JsonObject request)
+        {
+            string jsonValue = SimpleJson.SimpleJson.SerializeObject(request);
+            Debuger.Log(logText + jsonValue);
+            GameSDK.GamePlat.DoAction(action, jsonValue);
         }
 
         public string GetDesignSize() {
